Stopping the helper application always kills it outright, so it never gets a chance to save state or clean up. It should be possible to give the application a configurable grace period to close its own window before it is killed. Killing at once stays the default.

Today CloseApp checks s_appProcess.HasExited and, if the child is still running, calls Kill straight away. The comment next to that call says so plainly: the process ends at once and is never asked to close. For a windowed helper that is the harshest possible shutdown. The service calls CloseApp just before it launches a new instance with RunApp, so every restart of the helper is a hard kill.

The fix follows the Process API already in use. I will add a static timeout beside the static s_appProcess, exposed as a CloseTimeout property in milliseconds. When it is greater than zero, CloseApp first calls CloseMainWindow and waits up to that long with WaitForExit. It then checks HasExited again and calls Kill only if the child is still alive. I am keeping this as an opt-in setting with a default of zero, so the existing callers, which never set it, keep exactly today's behaviour. I am not changing RunApp or adding a timeout parameter to CloseApp, because the call site stays as it is. A static property fits the class's all-static design.

There are a few edge cases. CloseMainWindow returns false when the child has no main window, for example a console process or one whose window is not ready yet. In that case waiting is pointless, so the code goes straight to Kill. A negative timeout is clamped to zero by the setter, which keeps WaitForExit away from its "wait forever" meaning of -1. That matters because an infinite wait could hang the service while it stops. Dispose and clearing s_appProcess still happen after this block, so calling CloseApp twice still does nothing the second time. The comment on the Kill call has to be reworded, since Kill is now a fallback.

With CloseTimeout left at 0, CloseApp on a running child calls Kill immediately, as it does now. With CloseTimeout set to 3000 and a child that closes its window after about one second, WaitForExit returns early, HasExited is true and Kill is never called. Tests should cover these cases: a child that ignores the close request is killed after the timeout, a child with no window is killed without waiting, and a value of -5 reads back as 0.

@@ -21,6 +21,16 @@
         static public Process AppProcess
         {
             get { return s_appProcess; }
+        }
+        /// <summary>
+        /// Milliseconds CloseApp waits for the child to close its main window before killing it.
+        /// Zero (the default) kills the child at once; negative values are treated as zero.
+        /// </summary>
+        static private int s_closeTimeout = 0;
+        static public int CloseTimeout
+        {
+            get { return s_closeTimeout; }
+            set { s_closeTimeout = Math.Max(0, value); }
         }
         /// <summary>
         /// Runs the specified child process.
@@ -76,8 +86,17 @@
             {
                 if (!s_appProcess.HasExited)
                 {
-                    // Ends the process at once, without asking it to close.
-                    s_appProcess.Kill();
+                    // With a timeout set, first ask the child to close its main window and give
+                    // it that long to exit on its own.
+                    if ((s_closeTimeout > 0) && s_appProcess.CloseMainWindow())
+                    {
+                        s_appProcess.WaitForExit(s_closeTimeout);
+                    }
+                    // Ends the process at once if it is still running.
+                    if (!s_appProcess.HasExited)
+                    {
+                        s_appProcess.Kill();
+                    }
                 }
                 s_appProcess.Dispose();
                 // Cleared even if the process had already exited, so a repeated CloseApp does
